The rights list applies its current filter as it stands, even when the filter has a condition on a rights column that the list does not show for the item. A workflow shows no change, add, delete or handle column, yet a condition on one of those still decides which rows appear, and nothing on screen explains the missing rows. Conditions on rights columns that are not shown for the item should be ignored when the list loads. Conditions on shown columns must keep working, and the user's own filter must stay unchanged, so that it applies in full where those columns are shown.

GetData loads the table through RightsData.GetUserRightsForPrint and then assigns Filter.GetRowFilter() to dt.DefaultView.RowFilter. Nothing between these two steps looks at the type of the item. GetProfile, on the other hand, makes its column set depend on that type. The two methods therefore disagree: one decides which rights columns the user can see, while the other filters on any rights column that the filter happens to mention.

The clearest case is the short set. For a BLOB under DOCUMENTTEMPLATE, for an empty type and for WORKFLOW in any letter case, GetProfile adds ITEMRIGHT_READ under the availability header and returns at once. A filter condition on ITEMRIGHT_CHANGE then has no column behind it on screen, but GetData still applies it. The handle column is a second case, because it needs a CONTAINER, a configuration setting and a matching root item type.

How a condition on a hidden column gets into the filter depends on code elsewhere. Probably the filter is kept for the list and not for each item, so a condition set on a container is still there when a workflow is opened. I still have to check that, but GetData should behave sensibly in either case, since it already knows the parent key and parent type of the item it loads.

There may also be a worse outcome than missing rows. If the table from RightsData has no column with the filtered name, assigning RowFilter throws, and the comment in GetData says that the catch returns null. The whole list would then be empty because of one condition. Whether the table always carries all seven rights columns needs checking. Leaving out the hidden conditions covers both possibilities for those columns.

The means for this are already in GetRowFilterWithoutRights. It clones Filter, calls RemoveFilter for each rights column whose name appears in the row filter text, and returns the text of the clone. However, it always takes all seven columns, so using it in GetData would also throw away conditions on columns that the user can see. I move its body into GetRowFilterWithoutColumns, which receives the column names, and GetRowFilterWithoutRights passes it the full list in the same order as today.

I considered calling GetProfile from GetData and reading the column names from the FieldInfo array. That would build every header through Resources.LoadString just to learn a few names, and it would rest on how FieldInfo exposes its field name, which I would first have to look up. Changing the filter itself when the item changes is no better, because the user would lose the condition and have to enter it again on the next container.

Repeating the type conditions in a second method would work at first, but the two copies could drift apart. So I give three decisions a method of their own. GetRightsItemType finds the type from the parent key and parent type, HasShortRightsSet answers whether only the short set applies, and HasHandleRight answers whether the handle column belongs there. GetProfile calls the same three methods, and the conditions themselves move over unchanged.

GetHiddenRightColumns then works out what is not shown. The short set hides ITEMRIGHT_CHANGE, ITEMRIGHT_ADD and ITEMRIGHT_DELETE, and a REPORT hides the last two of these. ITEMRIGHT_HANDLE is hidden whenever HasHandleRight is false. No separate check for the short set is needed there, because HasHandleRight requires CONTAINER and none of the short cases has that type. ITEMRIGHT_USEPROFILE, ITEMRIGHT_NOACCESS and ITEMRIGHT_READ are never treated as hidden.

Take an ITEM of type WORKFLOW and a filter with one condition on ITEMRIGHT_CHANGE and one on a column that is not a rights column. Under the present lines both conditions reach RowFilter, so a row that fails the ITEMRIGHT_CHANGE condition disappears. Under the new lines the hidden columns are ITEMRIGHT_CHANGE, ITEMRIGHT_ADD, ITEMRIGHT_DELETE and ITEMRIGHT_HANDLE. Only the first of them appears in the text, so only that condition is removed from the clone, and the other one still selects the rows.

Now take a CONTAINER with a condition on ITEMRIGHT_HANDLE, where SetBookHandlersFromUserRights is false and the value of GetItemType2 is X with |X| inside RootItemTypes. HasHandleRight returns true, the list of hidden columns is empty, and the condition is applied exactly as it is now. If SetBookHandlersFromUserRights is true for the same container, the handle column is not shown, and its condition is left out.

The type lookup may cost a round trip, and most loads probably carry no condition on a rights column. GetRowFilterForShownRights therefore returns the text from Filter.GetRowFilter() directly when it contains no ITEMRIGHT_ at all. It does the same for null or empty text, which means that a missing filter reaches RowFilter just as it does today. Only a filter that mentions a rights column pays for the extra lookup.

The name test remains a plain IndexOf on the filter text, as in the present helper. If a user filters a text column for a value that contains a name such as ITEMRIGHT_ADD, RemoveFilter is called for a column that has no condition. GetRowFilterWithoutRights already makes that call in the same situation, so I keep the test as it is and do not start parsing the expression. RemoveFilter probably ignores an unknown name, but that is worth confirming.

Because all removals happen on Filter.Clone(), the list's own Filter keeps every condition. A user who moves from a container to a workflow and back gets the full filter again on the container, provided that the same filter is still in use there. The visible consequence is that a workflow can now list more rows than before with the same filter, and this is the point of the change. The summary at the top of the file says that GetData applies the current filter, so it has to mention the exception.

A test should pin down the agreement between the two methods: for each item type, a condition on a rights column affects the rows exactly when GetProfile returns that column. The useful types are WORKFLOW in mixed case, a BLOB with and without DOCUMENTTEMPLATE as its parent, REPORT, a CONTAINER with and without the handle column, and a parent type other than ITEM or ITEMPROFILE, for which the type is empty. It should also check that Filter.GetRowFilter() returns the same text before and after GetData.

@@ -1,7 +1,8 @@
 /*
  * Supplies the rights grid for an item or item profile. Parameters are positional: 0 parent key, 1
  * parent type, 2 tab, 3 admin container key. GetProfile picks columns from the tab and the item's
- * type. GetData loads the rights through RightsData and applies the current filter. ListType and
+ * type. GetData loads the rights through RightsData and applies the current filter, leaving out
+ * conditions on rights columns that GetProfile does not show for the item. ListType and
  * SortField map the tab to RIGHTS or PROFILERIGHTS, so the USER tab and other tabs keep separate
  * sort settings.
  */
@@ -29,10 +30,7 @@
           sParentType = GetParameter(1);
 
           // bepaal type of item profile
-          if (sParentType == "ITEM")
-            sItemType = m_App.Item.GetItemType(sKey);
-          else if (sParentType == "ITEMPROFILE")
-            sItemType = DornenoProfile.GetItemProfileType(sKey, m_App);
+          sItemType = GetRightsItemType(sKey, sParentType);
 
           // RIGHTS TAB VELDEN
           if (sTab == "USER")
@@ -51,10 +49,9 @@
           }
           arr.Add(new FieldInfo("ITEMRIGHT_NOACCESS", Resources.LoadString("LIST_COLUMNHEADER_ITEMRIGHT_NOACCESS"), "[BF:1][EDIT]", "ITEMRIGHT_NOACCESS", 3, 3));
 
-          // && binds tighter than ||, so the short set applies to a BLOB whose parent is
-          // DOCUMENTTEMPLATE, to an empty type, or to WORKFLOW in any case; these get one
-          // ITEMRIGHT_READ column under an availability header and return early.
-          if (sItemType == "BLOB" && m_App.Item.GetItemParent(sKey) == "DOCUMENTTEMPLATE" || sItemType.Length == 0 || string.Compare(sItemType, "WORKFLOW", true) == 0)
+          // The short set gets one ITEMRIGHT_READ column under an availability header and returns
+          // early.
+          if (HasShortRightsSet(sItemType, sKey))
           {
               arr.Add(new FieldInfo("ITEMRIGHT_READ", Resources.LoadString("LIST_COLUMNHEADER_ITEMRIGHT_AVAILABLE"), "[BF:1][EDIT]", "ITEMRIGHT_READ", 3, 3));
               return (FieldInfo[])arr.ToArray(typeof(FieldInfo));
@@ -67,10 +64,7 @@
           {
               arr.Add(new FieldInfo("ITEMRIGHT_ADD", Resources.LoadString("LIST_COLUMNHEADER_ITEMRIGHT_ADD"), "[BF:1][EDIT]", "ITEMRIGHT_ADD", 3, 3));
               arr.Add(new FieldInfo("ITEMRIGHT_DELETE", Resources.LoadString("LIST_COLUMNHEADER_ITEMRIGHT_DELETE"), "[BF:1][EDIT]", "ITEMRIGHT_DELETE", 3, 3));
-              // The handle column needs a CONTAINER, book handlers not set from user rights, and a
-              // GetItemType2 value inside the pipe-delimited RootItemTypes; wrapping it in pipes
-              // means X matches |X| but not a longer type containing X.
-              if (sItemType == "CONTAINER" && !m_App.Config.SetBookHandlersFromUserRights && m_App.Item.RootItemTypes.IndexOf("|" + m_App.Item.GetItemType2(sKey) + "|") >= 0)
+              if (HasHandleRight(sItemType, sKey))
                   arr.Add(new FieldInfo("ITEMRIGHT_HANDLE", Resources.LoadString("LIST_COLUMNHEADER_ITEMRIGHT_HANDLEACT"), "[BF:1][EDIT]", "ITEMRIGHT_HANDLE", 3, 3));
           }
           return (FieldInfo[])arr.ToArray(typeof(FieldInfo));
@@ -88,7 +82,8 @@
               dt = RightsData.GetUserRightsForPrint(sParentKey, sParentType, sListType, sAdminContainerKey, SortField);
               // The filter is applied in memory and ToTable copies the matching rows. A null table
               // from RightsData throws here and ends in the catch, which returns null.
-              dt.DefaultView.RowFilter = Filter.GetRowFilter();
+              // Conditions on rights columns that are not shown for this item are left out.
+              dt.DefaultView.RowFilter = GetRowFilterForShownRights();
               return GetDataTableWithChangesToBePreserved(dt.DefaultView.ToTable());
           }
           catch (Exception ex)
@@ -157,27 +152,98 @@
       }
 
       /// <summary>
-      /// Works on a clone so the list's own Filter keeps its right-column conditions. Each of the
-      /// seven ITEMRIGHT columns is removed only when its name appears in the row filter text.
-      /// </summary>
+      /// All rights columns that the list can show, depending on the type of the item.
+      /// </summary>
+      private static readonly string[] m_asRightColumns = new string[] {
+          "ITEMRIGHT_READ", "ITEMRIGHT_NOACCESS", "ITEMRIGHT_CHANGE", "ITEMRIGHT_ADD",
+          "ITEMRIGHT_DELETE", "ITEMRIGHT_USEPROFILE", "ITEMRIGHT_HANDLE" };
+
+      /// <summary>
+      /// Returns the type of the item or item profile, or an empty string for any other parent type.
+      /// </summary>
+      private string GetRightsItemType(string sKey, string sParentType)
+      {
+          if (sParentType == "ITEM")
+              return m_App.Item.GetItemType(sKey);
+          if (sParentType == "ITEMPROFILE")
+              return DornenoProfile.GetItemProfileType(sKey, m_App);
+          return string.Empty;
+      }
+
+      /// <summary>
+      /// The short set applies to a BLOB whose parent is DOCUMENTTEMPLATE, to an empty type, and to
+      /// WORKFLOW in any case.
+      /// </summary>
+      private bool HasShortRightsSet(string sItemType, string sKey)
+      {
+          return (sItemType == "BLOB" && m_App.Item.GetItemParent(sKey) == "DOCUMENTTEMPLATE")
+              || sItemType.Length == 0
+              || string.Compare(sItemType, "WORKFLOW", true) == 0;
+      }
+
+      /// <summary>
+      /// The handle column needs a CONTAINER, book handlers not set from user rights, and a
+      /// GetItemType2 value inside the pipe-delimited RootItemTypes; wrapping it in pipes means X
+      /// matches |X| but not a longer type containing X.
+      /// </summary>
+      private bool HasHandleRight(string sItemType, string sKey)
+      {
+          return sItemType == "CONTAINER"
+              && !m_App.Config.SetBookHandlersFromUserRights
+              && m_App.Item.RootItemTypes.IndexOf("|" + m_App.Item.GetItemType2(sKey) + "|") >= 0;
+      }
+
+      /// <summary>
+      /// Returns the rights columns that GetProfile leaves out for the current item.
+      /// </summary>
+      private string[] GetHiddenRightColumns()
+      {
+          string sKey = GetParameter(0);
+          string sItemType = GetRightsItemType(sKey, GetParameter(1));
+          bool bShortSet = HasShortRightsSet(sItemType, sKey);
+          ArrayList arr = new ArrayList();
+
+          if (bShortSet)
+              arr.Add("ITEMRIGHT_CHANGE");
+          if (bShortSet || sItemType == "REPORT")
+          {
+              arr.Add("ITEMRIGHT_ADD");
+              arr.Add("ITEMRIGHT_DELETE");
+          }
+          if (!HasHandleRight(sItemType, sKey))
+              arr.Add("ITEMRIGHT_HANDLE");
+          return (string[])arr.ToArray(typeof(string));
+      }
+
+      /// <summary>
+      /// The item type is looked up only when the filter mentions a rights column.
+      /// </summary>
+      private string GetRowFilterForShownRights()
+      {
+          string sRowFilter = Filter.GetRowFilter();
+          if (string.IsNullOrEmpty(sRowFilter) || sRowFilter.IndexOf("ITEMRIGHT_") < 0)
+              return sRowFilter;
+          return GetRowFilterWithoutColumns(GetHiddenRightColumns());
+      }
+
       private string GetRowFilterWithoutRights()
+      {
+          return GetRowFilterWithoutColumns(m_asRightColumns);
+      }
+
+      /// <summary>
+      /// Works on a clone so the list's own Filter keeps all its conditions. Each given column is
+      /// removed only when its name appears in the row filter text.
+      /// </summary>
+      private string GetRowFilterWithoutColumns(string[] asColumns)
       {
           DornenoFilter filter = Filter.Clone();
           string sRowFilter = filter.GetRowFilter();
-          if (sRowFilter.IndexOf("ITEMRIGHT_READ") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_READ");
-          if (sRowFilter.IndexOf("ITEMRIGHT_NOACCESS") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_NOACCESS");
-          if (sRowFilter.IndexOf("ITEMRIGHT_CHANGE") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_CHANGE");
-          if (sRowFilter.IndexOf("ITEMRIGHT_ADD") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_ADD");
-          if (sRowFilter.IndexOf("ITEMRIGHT_DELETE") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_DELETE");
-          if (sRowFilter.IndexOf("ITEMRIGHT_USEPROFILE") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_USEPROFILE");
-          if (sRowFilter.IndexOf("ITEMRIGHT_HANDLE") >= 0)
-              filter.RemoveFilter("ITEMRIGHT_HANDLE");
+          foreach (string sColumn in asColumns)
+          {
+              if (sRowFilter.IndexOf(sColumn) >= 0)
+                  filter.RemoveFilter(sColumn);
+          }
           return filter.GetRowFilter();
       }
 
